The custom room test that plays a battle against a second player ends it one way only: the player surrenders and loses. Nothing there covers the opposite ending, where the guest gives up and the player is handed a win it did nothing to cause. Please cover it from the room being set up to both players being back in it: the player's side wins, the settlement can be clicked through, the seats are kept, the guest is no longer ready, and both accounts keep the battle as won by the host's camp. The existing test must keep every check it has.

The custom room test drives a full battle between the player and a second account, but the ending is always the same. It calls `_surrenderToTheSettlement`, and right after that it asserts `EWCGTeamState.LOSE` on `battle.SelfTeam`. The player is the one who taps the surrender button, so the client that sees the battle end is also the client that asked for the end. The winner's side of the same battle belongs to a protocol-level peer, which has no windows to check.

That leaves a real gap. When the guest gives up, the player's game has to learn about it from the server, mark its own team as the winner, show the result and the rewards without having asked for anything, and then find its way back to the room. A fault in any of those steps would leave the present test green, because that test never puts the game on the receiving side of a surrender between two players.

The natural answer is a second test where the roles at the end are reversed. I keep the player in the host's seat this time, with no exchange of seats, so the two tests differ in camp as well as in result. In the present test the host ends up at seat 1 and fights as group 2. In the new one it stays at seat 0 and fights as group 1, with the guest's name expected on `GetPlayer(2)` instead of `GetPlayer(1)`.

Following the values through makes the difference plain. Today the run goes: seat 1, `SelfTeam.GroupObj.id` 2, own surrender, `SelfTeam.TeamState` equal to `LOSE`. In the new run it goes: seat 0, `SelfTeam.GroupObj.id` 1, the guest's `OBLANOR_010_031_ReqSurrender`, `SelfTeam.TeamState` equal to `WIN`, and `GetTeam(2).TeamState` equal to `LOSE`. Checking both teams matters, since a battle that merely stopped could leave one of them in some third state.

I could write the new test by copying the long middle of the old one, but that middle is delicate. The start goes through a countdown that takes the start button's place, and the comment there explains that the engine's clock runs ahead of the server's. Two copies of that sequence would drift apart. So the join, the ready-and-start sequence and the return to the room become shared helpers, and the old test uses them as well.

None of the old test's checks may get lost in that move. The assertion that `btnStartBattle` is active again after the countdown goes along into the start helper, and the one that the player's client state is `IDLE` on the main scene goes along into the return helper. Both tests therefore make them. The checks on seats, member count, camp and readiness stay in the test itself, because they depend on who sits where.

The surrender helper needs splitting too. It currently does three things in one go: it opens the battle menu and waits until `isDisableSurrenderBtn` is inactive, it taps the surrender button, and it clicks through result and rewards to the settlement window. The new test wants the first and the third without the second. With the first and last parts on their own, `_surrenderToTheSettlement` becomes the tap between them and still does the same steps in the same order for whoever calls it.

Waiting on the menu before the guest surrenders may look odd, as the player never presses the button. The reason is the wait on `isDisableSurrenderBtn`: surrendering is evidently not available from the first moment of a battle between players. The server probably applies the same rule to a request sent directly, in which case a surrender sent too early by the peer would be refused and the test would hang. The player's own menu is the one honest signal I have that the time has come, and it beats a fixed pause whose length I would have to guess.

This does mean the menu is open when the battle ends under it. In the player's own surrender the menu is also open at the moment the button is tapped, so the result window presumably copes, but here nothing is tapped and it still has to be checked that the menu does not get in the way. If it did, a player browsing the menu when the opponent gives up would meet the same problem, so the case is worth having.

For the settlement I rely on the winner passing through the same windows as the loser: the result, the rewards with their continue button, then the players' settlement. The window names carry no hint of being for losers only, and the helper waits on each window rather than counting frames. If the winner's path turns out to differ, the test stops at the exact window that is missing, which is a useful failure.

The guest's side is checked through its messages. After the settlement the test waits for `ZALSALIO_010_036_OnBattleResult` on the peer. The order is safe because the peer keeps what it receives, so a result that arrived while the player was clicking through its windows should still be found. I put this wait after the settlement so that nothing sits between the surrender and the player's own windows.

Back in the room, the assertions mirror the old test's with the seats the other way round: the player at 0, the guest at 1, and the guest's `IsReady` false. That last one is worth pinning for a win as well, since a room that reset readiness only on the surrendering client's path would otherwise go unnoticed. The return helper asks for the ready window after the custom battle button, so being thrown out to the room list would already fail there.

The last thing to pin down is what the server keeps. Each account should hold exactly one record, and `winCampIndex` should be 0 in both, as the host's camp is the first. I read this under the world's lock, the way the old test reads `host.teamState`. Checking the guest's account too makes sure the side that surrendered keeps the battle with the same winner, and not with itself as the reference. I expect the index to be absolute and not relative to the account, which is what its name says.

Other test classes use `_createRoom` and the peer's `login`, so both keep their signatures and behaviour; the new helpers sit beside them as private statics. I pass the guest's uid into the join and start helpers, because the guest's slot in the room is looked up by uid and that is all they need. They fetch the room from its singleton themselves, so a call stays short and each test reads as the story it tells.

@@ -48,10 +48,7 @@
             using (Peer peer = Peer.login(_game, guest))
             {
                 // The guest joins by the room's id: the free seat, the other camp's.
-                OBLANOR_008_022_ReqJoinCustomRoom join = new OBLANOR_008_022_ReqJoinCustomRoom();
-                join.setRoomId(room.RoomId);
-                peer.send(join);
-                _game.runUntil(() => null != room.getSlotInfoByUID(guest.uid));
+                _joinPlayersRoom(_game, peer, guest.uid);
                 Assert.Equal(1, room.getSlotInfoByUID(guest.uid).SlotId);
                 Assert.Equal(2, room.getTemMemberNum());
 
@@ -74,19 +71,7 @@
                 _game.runUntil(() => !room.isCanOB && GameRun.isShown(WCGGGUIWndCustomBattleReady.instance.wnd));
 
                 // The guest is ready; the host starts, and after the countdown both go to the battle.
-                OBLANOR_008_010_ReqCustomTeamSetReady ready = new OBLANOR_008_010_ReqCustomTeamSetReady();
-                ready.setIsReady(true);
-                peer.send(ready);
-                _game.runUntil(() => room.getSlotInfoByUID(guest.uid).TeamMemberInfo.IsReady);
-                GameRun.tap(WCGGGUIWndCustomBattleReady.instance.wnd.btnStartBattle);
-                // The countdown takes the start button's place; at its end (the engine's clock runs
-                // ahead of the server's) the idle room shows the host's start button again.
-                WCGGGUIMonoCustomBattleReady readyWnd = WCGGGUIWndCustomBattleReady.instance.wnd;
-                _game.runUntil(() => readyWnd.btnStartBattleCD.activeSelf && !readyWnd.btnStartBattle.activeSelf);
-                _game.runUntil(() => !readyWnd.btnStartBattleCD.activeSelf);
-                Assert.True(readyWnd.btnStartBattle.activeSelf);
-                _enterBattle(_game, peer);
-                _game.runUntil(() => null != _AWCGGStageBattle.instance && _AWCGGStageBattle.instance.BattleMgr.isBattleStart, 60);
+                _startAgainstGuest(_game, peer, guest.uid);
                 WCGBattleMgr battle = _AWCGGStageBattle.instance.BattleMgr;
                 Assert.Equal(EWCGRoomType.CUSTOM_GAME, _AWCGGStageBattle.instance.stageRoomType);
                 Assert.Equal(2, battle.SelfTeam.GroupObj.id);
@@ -95,15 +80,56 @@
                 // The host surrenders; after the settlement, the main scene, and the room again.
                 _surrenderToTheSettlement(_game);
                 Assert.Equal(EWCGTeamState.LOSE, battle.SelfTeam.TeamState);
-                GameRun.tap(WCGGGUIWndBattleSettlementOpponent.instance.wnd.btnComfirm);
-                _game.runUntil(() => null == _AWCGGStageBattle.instance && GameRun.isShown(WCGGGUIWndMain.instance.wnd));
-                Assert.Equal(EWCGUserClientState.IDLE, WCGSingleton<WCGPlayerMgr>.instance.playerInfo.playerStateMachine.curState.state);
-                _openCustomBattle(_game);
-                _game.runUntil(() => GameRun.isShown(WCGGGUIWndCustomBattleReady.instance.wnd));
+                _backToTheRoom(_game);
                 Assert.Equal(1, room.SelfSlotInfo.SlotId);
                 Assert.False(room.getSlotInfoByUID(guest.uid).TeamMemberInfo.IsReady);
                 lock (_game.servers.world.lockObj)
                     Assert.Equal((int)EWCGUserTeamState.CUSTOM_TEAMING, host.teamState);
+            }
+        });
+    }
+
+    /// <summary>
+    /// The player's room with a second player in its other seat, who gives the battle up: the
+    /// player has won without asking for the end. It goes through its settlement and back to the
+    /// room, where both have their seats and the guest is not ready. Both accounts keep the
+    /// battle, won by the host's camp.
+    /// </summary>
+    [Fact]
+    public void GuestsSurrenderWinsTheRoomsBattleForTheHost()
+    {
+        GameRun.play(_game =>
+        {
+            Account host = _game.createAccountWithLineup("host", true);
+            Account guest = _game.createAccountWithLineup("guest", true);
+            _game.login("host");
+            _createRoom(_game);
+            WCGCustomBattleTeamMemberMgr room = WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance;
+            using (Peer peer = Peer.login(_game, guest))
+            {
+                _joinPlayersRoom(_game, peer, guest.uid);
+                _startAgainstGuest(_game, peer, guest.uid);
+                WCGBattleMgr battle = _AWCGGStageBattle.instance.BattleMgr;
+                Assert.Equal(1, battle.SelfTeam.GroupObj.id);
+                Assert.Equal("guest", battle.BattleInfo.GetPlayer(2).playerName);
+
+                // The guest surrenders as soon as the player itself could.
+                _openMenuWithSurrender(_game);
+                peer.send(new OBLANOR_010_031_ReqSurrender());
+                _passToTheSettlement(_game);
+                Assert.Equal(EWCGTeamState.WIN, battle.SelfTeam.TeamState);
+                Assert.Equal(EWCGTeamState.LOSE, battle.GetTeam(2).TeamState);
+                peer.waitFor<ZALSALIO_010_036_OnBattleResult>(_game);
+
+                _backToTheRoom(_game);
+                Assert.Equal(0, room.SelfSlotInfo.SlotId);
+                Assert.Equal(1, room.getSlotInfoByUID(guest.uid).SlotId);
+                Assert.False(room.getSlotInfoByUID(guest.uid).TeamMemberInfo.IsReady);
+                lock (_game.servers.world.lockObj)
+                {
+                    Assert.Equal(0, Assert.Single(host.battleRecords).winCampIndex);
+                    Assert.Equal(0, Assert.Single(guest.battleRecords).winCampIndex);
+                }
             }
         });
     }
@@ -558,6 +584,53 @@
     }
 
     /// <summary>
+    /// The peer joins the player's room by its id: the player sees it there.
+    /// </summary>
+    static void _joinPlayersRoom(GameRun _game, Peer _peer, long _uid)
+    {
+        WCGCustomBattleTeamMemberMgr room = WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance;
+        OBLANOR_008_022_ReqJoinCustomRoom join = new OBLANOR_008_022_ReqJoinCustomRoom();
+        join.setRoomId(room.RoomId);
+        _peer.send(join);
+        _game.runUntil(() => null != room.getSlotInfoByUID(_uid));
+    }
+
+    /// <summary>
+    /// The peer, in the player's room, is ready; the player starts: after the countdown both are
+    /// in the battle.
+    /// </summary>
+    static void _startAgainstGuest(GameRun _game, Peer _peer, long _uid)
+    {
+        WCGCustomBattleTeamMemberMgr room = WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance;
+        OBLANOR_008_010_ReqCustomTeamSetReady ready = new OBLANOR_008_010_ReqCustomTeamSetReady();
+        ready.setIsReady(true);
+        _peer.send(ready);
+        _game.runUntil(() => room.getSlotInfoByUID(_uid).TeamMemberInfo.IsReady);
+        GameRun.tap(WCGGGUIWndCustomBattleReady.instance.wnd.btnStartBattle);
+        // The countdown takes the start button's place; at its end (the engine's clock runs
+        // ahead of the server's) the idle room shows the host's start button again.
+        WCGGGUIMonoCustomBattleReady readyWnd = WCGGGUIWndCustomBattleReady.instance.wnd;
+        _game.runUntil(() => readyWnd.btnStartBattleCD.activeSelf && !readyWnd.btnStartBattle.activeSelf);
+        _game.runUntil(() => !readyWnd.btnStartBattleCD.activeSelf);
+        Assert.True(readyWnd.btnStartBattle.activeSelf);
+        _enterBattle(_game, _peer);
+        _game.runUntil(() => null != _AWCGGStageBattle.instance && _AWCGGStageBattle.instance.BattleMgr.isBattleStart, 60);
+    }
+
+    /// <summary>
+    /// From the settlement window to the main scene, idle, and by the custom battle button to the
+    /// room the battle was played from.
+    /// </summary>
+    static void _backToTheRoom(GameRun _game)
+    {
+        GameRun.tap(WCGGGUIWndBattleSettlementOpponent.instance.wnd.btnComfirm);
+        _game.runUntil(() => null == _AWCGGStageBattle.instance && GameRun.isShown(WCGGGUIWndMain.instance.wnd));
+        Assert.Equal(EWCGUserClientState.IDLE, WCGSingleton<WCGPlayerMgr>.instance.playerInfo.playerStateMachine.curState.state);
+        _openCustomBattle(_game);
+        _game.runUntil(() => GameRun.isShown(WCGGGUIWndCustomBattleReady.instance.wnd));
+    }
+
+    /// <summary>
     /// The peer's room battle starts: the peer goes to it.
     /// </summary>
     static void _enterBattle(GameRun _game, Peer _peer)
@@ -627,9 +700,25 @@
     /// </summary>
     static void _surrenderToTheSettlement(GameRun _game)
     {
+        _openMenuWithSurrender(_game);
+        GameRun.tap(WCGGGUIWndBattleMenu.instance.wnd.surrenderBtn);
+        _passToTheSettlement(_game);
+    }
+
+    /// <summary>
+    /// The battle menu, open until its surrender button is enabled.
+    /// </summary>
+    static void _openMenuWithSurrender(GameRun _game)
+    {
         GameRun.tap(WCGGGUIWndBattleTopBar.instance.wnd.selfPlayerDate.headBtn);
         _game.runUntil(() => GameRun.isShown(WCGGGUIWndBattleMenu.instance.wnd) && !WCGGGUIWndBattleMenu.instance.wnd.isDisableSurrenderBtn.activeSelf);
-        GameRun.tap(WCGGGUIWndBattleMenu.instance.wnd.surrenderBtn);
+    }
+
+    /// <summary>
+    /// The battle's end, whoever surrendered: the result, the rewards, the settlement window.
+    /// </summary>
+    static void _passToTheSettlement(GameRun _game)
+    {
         _game.runUntil(() => GameRun.isShown(WCGGGUIWndBattleResult.instance.wnd));
         GameRun.tap(WCGGGUIWndBattleResult.instance.wnd.confirmBtn);
         _game.runUntil(() => GameRun.isShown(WCGGGUIWndBattleSettlementReward.instance.wnd) && WCGGGUIWndBattleSettlementReward.instance.wnd.btnContinue.activeInHierarchy);
